When the settings file contains a duplicate key, the warning window opens while the file is still being read. Any lookup that runs while that window is open, for instance from a timer, finds the settings half loaded and starts reading again. The user can then get the same warning several times, plus false warnings about keys that occur only once, and a reset made at that moment can leave settings missing. Each duplicate should be reported once per read of the file, with the same text, only after all settings are in place and the requested value is known.

The weakness is where the duplicate warning sits. OdczytSemaforow clears the shared m_lista, fills it line by line, and on a repeated key calls MessageBox.Show from inside the loop. Only when the loop is finished does it store the file's write time in m_dtOstatniZapis. So for as long as the window stays open, the shared list holds only the lines before the duplicate, and the recorded time still says that the file has not been read.

That would be harmless if nothing else could run, but a message box runs its own message loop. Windows Forms timers keep ticking under it, and so does anything posted to the same thread. Semaphores are looked up from many parts of the program, including the TCP connection code, so a lookup arriving in that window is probably not rare. It sees a write time that differs from m_dtOstatniZapis, clears the list and parses the whole file again, underneath the parse that is still waiting.

Take a file with the lines CSE=1, CSE=2, ISAK=5 and SRS=3. Today the first lookup stores CSE as 1 and stops at the second line with a warning. If a timer now asks for ISAK, the nested parse clears the list, warns about CSE a second time, and once dismissed fills in everything and returns 5. Then the outer loop resumes at the third line, finds ISAK already present and reports it as duplicated, then does the same for SRS. That makes four warnings for one real duplicate, two of them false. A timer that keeps ticking can stack still more windows.

The second example involves WyczyscOdczytane. If it runs while the warning is open, it empties m_lista and sets the time back to DateTime.MinValue. The outer loop then carries on, adds only ISAK and SRS, and overwrites the reset with the file's write time. From then on CSE gives an empty string, and no lookup notices until the file changes or another reset is made. This is the worse outcome, because it is silent.

The cause in both cases is the same: a call that can let other code in is made while shared state is incomplete. I therefore want the parse to have no window in it at all. It fills a fresh local dictionary, remembers the duplicate keys in a separate list, and at the end puts the finished dictionary into m_lista and records the time. Entries removed from the file still disappear, since the new dictionary starts empty and replaces the old one whole.

A flag that says a parse is in progress would be a smaller change, but it only stops the repeated parsing. A nested lookup would still have to answer from the half-filled list and would return an empty string for ISAK in the example. Recording the time before the loop has the same flaw, and would also mark the file as read if reading it failed. Building the list aside removes the incomplete state instead of guarding it.

It is also not enough to show the warnings at the end of OdczytSemaforow. The lookup that triggered the parse reads m_lista only after that method returns, so a reset made during a warning could still empty the list before the value is taken. For that reason OdczytSemaforow hands the duplicates back, and _WartoscSemafora shows them as its last step, when strWartosc is already settled. In the four-line example the first lookup for CSE holds 1 before any window opens, gives one warning about CSE and returns 1. The nested lookup for ISAK finds the recorded time and the full list, and returns 5 without parsing.

With a reset during the warning, the time stays at DateTime.MinValue, because the parse wrote its own value earlier. The next lookup reads the file again and gets every entry. It also warns about CSE again, which is correct, since a reset asks for a new read. I note this beside the reset so that the ordering is not undone later by accident.

For the user, the wording stays the same, with one window per repeated entry in file order, and the first value still wins. What differs is the moment: the windows come after the whole file is read, not at the line concerned. The lookup still waits until they are closed. The signature of _WartoscSemafora is untouched, and only the private method gains a return type. None of this makes the class safe for simultaneous use from several threads, and I do not claim that it does.

A test should pin down the nested case: with the four-line file, a lookup for ISAK made while the warning is open returns 5, and exactly one warning appears. A second should call WyczyscOdczytane during the warning and check that the waiting lookup still returns 1 and that a later lookup for CSE returns 1 as well. Both need something that acts while the window is open, and a Windows Forms timer is probably enough for that.

@@ -32,10 +32,15 @@
 
         /// <summary>
         /// If the file does not exist, nothing is changed, and entries read from an earlier version
-        /// of the file remain in the list.
+        /// of the file remain in the list. Returns the duplicate keys met during this parse, in file
+        /// order, for the caller to report; the result is empty when nothing was parsed. No message
+        /// may be shown from here: an open message box lets other lookups run, and they must not
+        /// find the settings half loaded.
         /// </summary>
-        private static void OdczytSemaforow()
+        private static List<string> OdczytSemaforow()
         {
+            List<string> listaZdublowanych = new List<string>();
+
             if (File.Exists(Path.Combine(Katalogi.Startup, "Semafory.ini")) == true)
             {
                 System.IO.FileInfo fileInfo = new System.IO.FileInfo(Path.Combine(Katalogi.Startup, "Semafory.ini"));
@@ -44,9 +49,10 @@
                 // last parse.
                 if (fileInfo.LastWriteTime != m_dtOstatniZapis)
                 {
-                    // The list is cleared before parsing, so entries removed from the file stop
-                    // being returned.
-                    m_lista.Clear();
+                    // Entries are gathered in a new list that replaces the old one after the
+                    // parse, so entries removed from the file stop being returned and the shared
+                    // list is never half filled.
+                    Dictionary<string, string> listaNowa = new Dictionary<string, string>();
                     string[] arrLinie = File.ReadAllLines(fileInfo.FullName);
                     for (int n = 0; n < arrLinie.Length; n++)
                     {
@@ -81,21 +87,36 @@
                                 // its case kept, so further "=" signs stay part of the value.
                                 sWartoscZmiennej = arrLinie[n].Substring(arrLinie[n].IndexOf('=') + 1).Trim();
                             }
-                            if (m_lista.ContainsKey(sTemp) == false)
+                            if (listaNowa.ContainsKey(sTemp) == false)
                             {
-                                m_lista.Add(sTemp, sWartoscZmiennej);
+                                listaNowa.Add(sTemp, sWartoscZmiennej);
                             }
                             else
                             {
-                                MessageBox.Show(Napisy.Napis("Zdublowany wpis w semafory.ini") + ": " + sTemp);
+                                listaZdublowanych.Add(sTemp);
                             }
                         }
                     }
 
-                    // The write time is recorded only after a complete parse, so the next lookup
-                    // skips parsing until the file changes.
+                    // The list and the write time are set together, only after a complete parse,
+                    // so the next lookup skips parsing until the file changes.
+                    m_lista = listaNowa;
                     m_dtOstatniZapis = fileInfo.LastWriteTime;
                 }
+            }
+
+            return listaZdublowanych;
+        }
+
+        /// <summary>
+        /// Shows one message for each duplicate entry found in the file. Other lookups can run while
+        /// a message is open, so this is called only when the parsed list is already in place.
+        /// </summary>
+        private static void PokazZdublowane(List<string> p_listaZdublowanych)
+        {
+            foreach (string sKlucz in p_listaZdublowanych)
+            {
+                MessageBox.Show(Napisy.Napis("Zdublowany wpis w semafory.ini") + ": " + sKlucz);
             }
         }
 
@@ -105,7 +126,7 @@
         /// </summary>
         public static string _WartoscSemafora(string p_strSemafor)
         {
-            OdczytSemaforow();
+            List<string> listaZdublowanych = OdczytSemaforow();
             p_strSemafor = p_strSemafor.ToUpper().Replace(".", String.Empty).Trim();
 
             string strWartosc = string.Empty;
@@ -120,6 +141,10 @@
                 strWartosc = m_listaBazy[p_strSemafor];
             }
 
+            // Shown last, when the value is already known, so that a reset made while a message is
+            // open cannot change the result of this lookup.
+            PokazZdublowane(listaZdublowanych);
+
             return strWartosc;
         }
 
@@ -131,7 +156,8 @@
             m_lista.Clear();
             m_listaBazy.Clear();
             // Resetting the time forces the next lookup to read the file again even if it has not
-            // changed.
+            // changed. This also holds for a reset made while a message about a duplicate entry in
+            // the file is open, because the parse records its time before any message is shown.
             m_dtOstatniZapis = DateTime.MinValue;
         }
 
